The map type selection on the duty cycle monitor page is kept in two parallel arrays. One holds the raw map parameter ids and the other holds the resource keys shown in the combo box. Every use indexes both arrays by the chosen position, and the graph title key is assembled by appending "Title" in two different places.

Adding or reordering a map type means editing both arrays in step. If they drift apart, the page silently reads one map while labelling it as another. Each map type should be described in one place, so its parameter, its combo text and its title cannot disagree. What the page shows, reads and reports must stay exactly as it is.

Today the presenter describes the two map types twice. MapParameterIds holds "DCM_LONG_TERM" and "DCM_SHORT_TERM", and MapTypes holds "LongTermMap" and "ShortTermMap". The comment above them states the rule that keeps the page correct: both are parallel arrays indexed by _mapIndex. Nothing enforces that rule except the comment. ShortTermMapIndex carries a second comment asking that the short-term entry keep the same position in both arrays.

The pairing is then rebuilt at each use. LoadUIPage turns MapTypes into the combo items. ReadShownMap picks MapParameterIds[_mapIndex]. Both updateLabelOnView and Report build the title key as MapTypes[_mapIndex] + "Title". This last piece of string assembly is therefore written out twice.

The awkwardness shows when someone adds a third map or swaps the order. They must touch both arrays, and a slip is not caught anywhere. For example, "ShortTermMap" could be moved first in one array while "DCM_LONG_TERM" stays first in the other. The combo and graph title would then say short term while the bars came from the long-term parameter. isResetAllowed would also offer a reset against whichever map sat at position 1. The report would carry the same wrong title.

I want one entry per map type. I will add a small private nested class, MapType, holding the raw parameter id and the resource key of its name. It also exposes a TitleKey that is the name key with "Title" appended, so that concatenation lives in one spot. A single Maps array of these replaces the two string arrays.

I also want a private ShownMap property that returns Maps[_mapIndex]. ReadShownMap then reads ShownMap.ParameterId, and both title sites use ShownMap.TitleKey. LoadUIPage builds its combo list by projecting each entry's TextKey through GetText. The result is still a List<string> in the same order, so SetComboboxValues receives exactly what it gets now.

I considered a value tuple array instead of a class. The file already relies on C# 7 through out var. However, whether the project references the tuple support types is something I would still have to check. A tiny sealed class with getter-only properties needs nothing beyond what the file already uses. I am leaving ShortTermMapIndex as it is, only fixing its comment so it points at the single array. Moving reset eligibility onto the entry would be a behaviour-adjacent change that this task does not ask for.

Results are unchanged for the indices the combo can produce. At index 1, the current lines read "DCM_SHORT_TERM", show the text for "ShortTermMap" and title with "ShortTermMapTitle". The new lines produce the same three values through Maps[1]. At index 0, both versions read "DCM_LONG_TERM" and title with "LongTermMapTitle".

An index outside the array throws IndexOutOfRangeException from the same accesses as before. In MapTypeChangedIndex and LoadUIPage, that exception is still caught by TryRead, because in those methods ShownMap is only touched inside their lambdas. Read order is untouched: Report still fetches the axes and map before appending the title. The comment in updateLabelOnView, saying index 1 gives "ShortTermMapTitle", remains true. The old comment describing the parallel arrays is replaced by one describing Maps.

A test should pin down several things. The combo list is the localized texts in long-term then short-term order. Selecting index 1 requests "DCM_SHORT_TERM" from GetParameterRawValue and passes the short-term title to updateLabelOnView. isResetAllowed is true only at index 1 on a non-simulator connection. The report's map title line matches the label shown for the same index.

@@ -32,7 +32,7 @@
         private const string XAxisId = "DCM_X_AXIS";
         private const string YAxisId = "DCM_Y_AXIS";
         /// <summary>
-        /// Must stay the position of the short-term entry in both MapParameterIds and MapTypes.
+        /// Must stay the position of the short-term entry in Maps.
         /// </summary>
         private const int ShortTermMapIndex = 1;
         /// <summary>
@@ -40,12 +40,14 @@
         /// </summary>
         private static readonly string[] MonitoredParameterIds = { "ENG_SPEED", "ENG_LOAD", "ENG_HOURS", "FUEL_USED" };
         /// <summary>
-        /// MapParameterIds and MapTypes are parallel arrays indexed by _mapIndex. MapTypes holds
-        /// resource keys used as combo items, in the same order, so a combo index maps straight to
-        /// both arrays; with "Title" appended, they give the graph title keys.
-        /// </summary>
-        private static readonly string[] MapParameterIds = { "DCM_LONG_TERM", "DCM_SHORT_TERM" };
-        private static readonly string[] MapTypes = { "LongTermMap", "ShortTermMap" };
+        /// The map types in combo box order, indexed by _mapIndex: each entry holds the raw map
+        /// parameter it reads and the resource key of its combo text and graph title.
+        /// </summary>
+        private static readonly MapType[] Maps =
+        {
+            new MapType("DCM_LONG_TERM", "LongTermMap"),
+            new MapType("DCM_SHORT_TERM", "ShortTermMap")
+        };
         private readonly IDutyCycleMonitor_Ver_2View _view;
         /// <summary>
         /// Null until SetModel runs; InitModel, Unload and every read throw before then.
@@ -102,7 +104,7 @@
                 _view.SetButtonText(GetText("HelpButton"), GetText("ChangeGraphTitleButton"), GetText("ExportButton"), GetText("PrintButton"), GetText("ResetButton"), GetText("RefreshButton"));
                 // The view returns 0 here without raising MapTypeChangedIndex, so the stored index
                 // and the combo box start out in step.
-                _mapIndex = _view.SetComboboxValues(MapTypes.Select(GetText).ToList());
+                _mapIndex = _view.SetComboboxValues(Maps.Select(map => GetText(map.TextKey)).ToList());
                 // The header comes before the rows and the labels before the graph. DrawDCMGraph
                 // makes the view call back GetActiveBarIndex and isResetAllowed, which both read
                 // the state set above.
@@ -161,7 +163,7 @@
         public void updateLabelOnView()
         {
             // The title key is built from the map type: index 1 gives "ShortTermMapTitle".
-            _view.updateLabelOnView(GetText("MapTypeLabel"), GetText(MapTypes[_mapIndex] + "Title"), GetText("MonitorGroupBox"));
+            _view.updateLabelOnView(GetText("MapTypeLabel"), GetText(ShownMap.TitleKey), GetText("MonitorGroupBox"));
         }
 
         public string GetAxisName(string axis)
@@ -287,7 +289,7 @@
             var xAxis = _model.Read_DCM_Axis(XAxisId);
             var yAxis = _model.Read_DCM_Axis(YAxisId);
             var map = ReadShownMap();
-            report.AppendLine().AppendLine(GetText(MapTypes[_mapIndex] + "Title"));
+            report.AppendLine().AppendLine(GetText(ShownMap.TitleKey));
             // The header row is "Y name / X name" followed by the x labels.
             report.AppendLine(GetAxisName("Y") + " / " + GetAxisName("X") + separator + string.Join(separator, xAxis));
             for (int y = 0; y < yAxis.Count; y++)
@@ -304,7 +306,33 @@
         {
             // An empty raw value splits into one empty item, which the view draws as 0; a null
             // value throws, which the load paths catch in TryRead.
-            return _model.GetParameterRawValue(MapParameterIds[_mapIndex]).Split(',').ToList();
+            return _model.GetParameterRawValue(ShownMap.ParameterId).Split(',').ToList();
+        }
+
+        /// <summary>
+        /// The map type at the current _mapIndex.
+        /// </summary>
+        private MapType ShownMap => Maps[_mapIndex];
+
+        /// <summary>
+        /// One map type: the raw parameter read for it and the resource key of its combo text.
+        /// </summary>
+        private sealed class MapType
+        {
+            public MapType(string parameterId, string textKey)
+            {
+                ParameterId = parameterId;
+                TextKey = textKey;
+            }
+
+            public string ParameterId { get; }
+
+            public string TextKey { get; }
+
+            /// <summary>
+            /// The graph title key: the text key with "Title" appended.
+            /// </summary>
+            public string TitleKey => TextKey + "Title";
         }
 
         private void TryRead(Action read)
